The menu tests repeat the same steps and magic numbers test after test. Every panel test spells out the eight-second wait and the setUp click, and every arrow step spells out the click and its one-second wait. The slider values are typed in by hand as 0.0125f, 0.05f and 1f instead of following the stated level/80 rule. The level checks look only at Data.currentID and ignore the slider that shows it, except in the wrap test. Please make these steps read once and check the current-level slider wherever the level is checked.

The tests drive the menu through Play.Do with command strings. Almost every test after the first opens the settings panel the same way, with "wait 8" followed by "click setUp". The sound test, both arrow tests and the ten-taps test each put that pair at the front of a longer command list. The arrow tests also repeat "click leftBtn", "wait 1" or "click rightBtn", "wait 1" whenever they step one level. The one-second pause is what lets a level change take effect. Typed inline, it is easy to drop by accident, and dropping it changes what the test means.

The slider values are the second kind of repetition. The header comment says a slider shows the level divided by 80, but the asserts use precomputed literals. The settings test expects 0.0125f for level 1 and 0.05f for level 4. The wrap and ten-taps tests expect 1f for level 80. A reader has to do the division to see that each literal matches the comment. Writing a new case for level 3 means working out another literal by hand.

The third weakness is in coverage, not wording. Apart from the wrap test, the arrow tests check the current level only through Data.currentID. The wrap test checks currentLevel.value once, after the left click to 80, which shows that the panel slider follows arrow clicks. Nothing checks that it also follows the steps to 2 and 3, or the steps that stay put at 1 and 3. If the slider stopped updating on an arrow click that actually changes the level, Data.currentID would still read correctly and those tests would pass.

I plan four small static helpers at the top of the class. Slider(level) returns level / 80f, so the rule from the header comment is written once. OpenSettings() performs "wait 8" and "click setUp". Arrow(button) performs "click " + button and "wait 1". AssertLevel(id) asserts Data.currentID and then asserts that currentLevel.value equals Slider(id). A fifth helper, VoiceIcon(), reads the voice button's sprite name, because the sound test reaches through Host.buttons["voice"].GetComponent<UISprite>() twice.

I considered giving OpenSettings a params tail, so the arrow tests could keep a single Play.Do call. I rejected it. Concatenating arrays only to save one line hides the order of commands, and it would need a zero-argument call to Play.Do, which I would rather not depend on. Calling OpenSettings() and then Arrow(...) sends the same commands in the same order. Play.Do most likely runs each string in turn, so splitting one call into two consecutive calls should not change timing.

The settings test still opens the panel its own way: a click at one second that must be ignored, then another after seven more seconds. That sequence is the point of the test, so I leave it alone. Only its two slider literals become Slider(1) and Slider(4). The quick double click in the arrow test also stays as "click rightBtn", "click rightBtn", "wait 1". It checks that two clicks inside one wait move only one level, and Arrow would put a wait between them.

The switch to Slider must not loosen or shift any expected value. Assert.Equal on two floats compares exactly, so Slider(1) has to produce the same float as the literal 0.0125f. IEEE division is correctly rounded. 1f / 80f is the float nearest 0.0125, and the literal 0.0125f is the float nearest 0.0125, so they are the same value. In the same way, 4f / 80f equals 0.05f, and 80f / 80f is exactly 1f. Every existing slider assertion keeps its exact expected value.

Using AssertLevel in the arrow tests adds checks. The first step, left from level 1 with three levels open, now also expects currentLevel.value to be Slider(1), or 0.0125f. After the double right click it expects Slider(2). After two single right clicks capped at the highest open level it expects Slider(3), the float nearest 0.0375. In the wrap test, AssertLevel(80) covers both the old Data.currentID check and the old Assert.Equal(1f, ...) on currentLevel, because Slider(80) is 1f. The explicit slider line there becomes redundant, and its check survives inside the helper. The step back to 1 gains a slider check it did not have.

The last check in the arrow test comes after "press 0 0" and "move 90 0", with the panel still open. The test asserts MainUI.isOpen earlier, and I expect a board press not to move the slider. So AssertLevel(2) should hold there as well. It pins down that dragging on the board with the menu open leaves the displayed level alone. In the ten-taps test, the step right to 3 after reopening the panel now also expects Slider(3). This is the first check that a level unlocked by the test taps shows up on the slider and not only in Data.currentID. The highLevel slider literal 1f there becomes Slider(80), which is the same float.

The sound test changes only in how it reads. It becomes OpenSettings(), then Play.Do("click voice"), and the two sprite-name comparisons use VoiceIcon(). The expected names "voice02" and "voice01" stay as they are. The snapshot of Play.output, taken after the second switch click, still happens at the same point in the command stream, so the check that nothing new is written stays just as strict.

No other file depends on these private helpers. No test name, expected string, command string or timing changes, and no assertion is removed without being folded into a stricter one. The header comment is still true, and Slider now points directly to it. One risk remains. AssertLevel assumes the slider reflects Data.currentID after every step, not only after the wrap, and the production code probably computes it as the level over 80f, as the header comment says. If the slider update turns out to be deferred or computed some other way, the new checks will expose it. That is the kind of gap these tests should catch.

@@ -10,6 +10,24 @@
 
 public class MenuTests
 {
+    // The slider position for a level: the level divided by 80.
+    static float Slider(int level) => level / 80f;
+
+    // Waits out the 8 seconds before the level is loaded, then opens the settings panel.
+    static void OpenSettings() => Play.Do("wait 8", "click setUp");
+
+    // Clicks an arrow and gives the level a second to change.
+    static void Arrow(string button) => Play.Do("click " + button, "wait 1");
+
+    // Checks both the current level and the slider that shows it.
+    static void AssertLevel(int id)
+    {
+        Assert.Equal(id, Data.currentID);
+        Assert.Equal(Slider(id), MainUI.Inst.currentLevel.value);
+    }
+
+    static string VoiceIcon() => Host.buttons["voice"].GetComponent<UISprite>().spriteName;
+
     [Fact]
     public void StartBlockHintsWithRingsUntilFirstPressed()
     {
@@ -49,8 +67,8 @@
         Assert.Equal(1, Play.Count("button"));
         Assert.False(Host.buttons["setUp"].activeInHierarchy);
         Assert.True(MainUI.Inst.funcGroup.activeInHierarchy);
-        Assert.Equal(0.0125f, MainUI.Inst.currentLevel.value);
-        Assert.Equal(0.05f, MainUI.Inst.highLevel.value);
+        Assert.Equal(Slider(1), MainUI.Inst.currentLevel.value);
+        Assert.Equal(Slider(4), MainUI.Inst.highLevel.value);
         Play.Do("click closeBtn");
         Assert.False(MainUI.Inst.funcGroup.activeInHierarchy);
         Assert.True(Host.buttons["setUp"].activeInHierarchy);
@@ -62,8 +80,9 @@
         Play.Start();
         // The first switch mutes only the music: no new "music" lines in 25 seconds, while the
         // press still plays "start".
-        Play.Do("wait 8", "click setUp", "click voice");
-        Assert.Equal("voice02", Host.buttons["voice"].GetComponent<UISprite>().spriteName);
+        OpenSettings();
+        Play.Do("click voice");
+        Assert.Equal("voice02", VoiceIcon());
         int music = Play.Count("music");
         Play.Do("wait 25", "press 0 0", "release");
         Assert.Equal(music, Play.Count("music"));
@@ -74,7 +93,7 @@
         string before = Play.output.ToString();
         Play.Do("wait 25", "press 0 0", "release", "click voice");
         Assert.Equal(before, Play.output.ToString());
-        Assert.Equal("voice01", Host.buttons["voice"].GetComponent<UISprite>().spriteName);
+        Assert.Equal("voice01", VoiceIcon());
         // The third switch restores both music and the start sound.
         Play.Do("wait 20", "press 0 0");
         Assert.Equal(music + 1, Play.Count("music"));
@@ -86,20 +105,23 @@
     {
         Play.Start(highest: 3);
         // With only three levels open, left from level 1 stays at 1 instead of wrapping.
-        Play.Do("wait 8", "click setUp", "click leftBtn", "wait 1");
-        Assert.Equal(1, Data.currentID);
+        OpenSettings();
+        Arrow("leftBtn");
+        AssertLevel(1);
         // Two quick clicks move only one level, to 2, which is saved, with the panel left open and
         // every block at full scale.
         Play.Do("click rightBtn", "click rightBtn", "wait 1");
-        Assert.Equal(2, Data.currentID);
+        AssertLevel(2);
         Assert.Contains("save=2", File.ReadAllLines(PlayerPrefs.path));
         Assert.True(MainUI.isOpen);
         Assert.All(ConnectCheck.Inst.blocks, b => Assert.Equal(Vector3.one, b.localScale));
         // Right from level 3 stays at 3, the highest open.
-        Play.Do("click rightBtn", "wait 1", "click rightBtn", "wait 1");
-        Assert.Equal(3, Data.currentID);
-        Play.Do("click leftBtn", "wait 1", "press 0 0", "move 90 0");
-        Assert.Equal(2, Data.currentID);
+        Arrow("rightBtn");
+        Arrow("rightBtn");
+        AssertLevel(3);
+        Arrow("leftBtn");
+        Play.Do("press 0 0", "move 90 0");
+        AssertLevel(2);
         Assert.Equal("(0,0) (90,0)", Play.Path());
     }
 
@@ -108,11 +130,11 @@
     {
         // Once all 80 are open, left from 1 wraps to 80 and right from 80 wraps back to 1.
         Play.Start(highest: 80);
-        Play.Do("wait 8", "click setUp", "click leftBtn", "wait 1");
-        Assert.Equal(80, Data.currentID);
-        Assert.Equal(1f, MainUI.Inst.currentLevel.value);
-        Play.Do("click rightBtn", "wait 1");
-        Assert.Equal(1, Data.currentID);
+        OpenSettings();
+        Arrow("leftBtn");
+        AssertLevel(80);
+        Arrow("rightBtn");
+        AssertLevel(1);
     }
 
     [Fact]
@@ -120,15 +142,16 @@
     {
         Play.Start(save: 2, highest: 2);
         // With highest 2, right from level 2 stays at 2.
-        Play.Do("wait 8", "click setUp", "click rightBtn", "wait 1");
-        Assert.Equal(2, Data.currentID);
+        OpenSettings();
+        Arrow("rightBtn");
+        AssertLevel(2);
         // Nine taps change nothing; the tenth opens all 80, shown once the panel is reopened.
         Play.Do(Enumerable.Repeat("click testbtn", 9).ToArray());
         Assert.Equal(2, Data.highLevel);
         Play.Do("click testbtn", "click closeBtn", "click setUp");
         Assert.Equal(80, Data.highLevel);
-        Assert.Equal(1f, MainUI.Inst.highLevel.value);
-        Play.Do("click rightBtn", "wait 1");
-        Assert.Equal(3, Data.currentID);
+        Assert.Equal(Slider(80), MainUI.Inst.highLevel.value);
+        Arrow("rightBtn");
+        AssertLevel(3);
     }
 }
